Several players can start a crop on the same plant, because clicking one that is already in use still starts growing. Furniture that cannot be grown is also marked as in use, and the failed click costs the full cooldown.

A plant in use should turn other growers away with a short whisper saying it is taken. Furniture that is not a crop should keep its current whisper but stay untouched. Neither refusal should cost the cooldown, and both should come whatever the player's distance, after the cooldown check. A plant picked up while in use should be free when placed again.

The state of the plant is already tracked, but nothing acts on it when a crop begins. A plant at "0" is moved to "1" once a click gets through, and a plant already at "1" simply skips that step. The crop selection underneath runs either way, so the "1" is decoration: it shows that somebody is growing there without reserving anything.

The second weakness has the same cause, which is ordering. Whether the furniture is a crop at all is decided last, after the state has been changed, and the cooldown assignment follows whatever the outcome. A piece of furniture that matches neither crop therefore gets marked as in use, the player reads "Esto no se puede cultivar.", and the cooldown is still set to 60. The player pays for a click that achieves nothing.

I want both questions answered before anything is written. The existing chain already has the right shape for that: first the cooldown whisper, then the distance check, then the interaction. Two further refusals fit between the cooldown and the distance. Being branches of the same chain, they exclude the final block, so a refused click cannot reach the state change, the crop assignments or the cooldown.

I place them ahead of the distance check on purpose. The distance branch deals with walking an idle plant's visitor over, and it makes little sense to send somebody towards furniture that will refuse them on arrival. The consequence is a visible change in wording: a distant player who clicks a taken plant or a non-crop now hears the real reason instead of being asked to come closer. The cooldown keeps its priority, so a player who is still waiting sees the same counter whisper as now.

To ask early whether something is a crop, I need the matching rules in more than one place. Each crop is identified by base item id, item name or sprite id, any one of which suffices. I move those two conditions into small private predicates, with the same values and the same order of evaluation, and build the general question from them. Copying the long conditions into a new branch would be shorter today, but the two copies could drift apart, and a crop could then be accepted by one and rejected by the other.

A table of crop records is the other obvious shape, and I decide against it. There are only two crops, and the values written to the player are integer literals whose target types are declared elsewhere. Passing them through record fields might call for conversions that literals do not need. Keeping the two branches leaves the crop ids, the announcements and the CultivoTiempo values of 2 and 3 exactly where they are.

Take a mushroom plant with base item 55854 at state "1", clicked by a second player who stands within a tile and has no cooldown left. At present the state stays "1", the player announces the crop, Cultivo becomes 55854 and the cooldown becomes 60. With the new order the crop test succeeds, the occupancy test is true, and the player gets "Este cultivo ya está ocupado." with no crop and no cooldown. The same plant at "0" passes both tests and goes to "1" as before.

Now take furniture with base item 100, name "chair" and sprite id 200, at state "0", again clicked from close by. Today it goes to "1", an update is requested with 60, the whisper says it cannot be grown and the cooldown is set to 60. Afterwards the same whisper appears, but the furniture remains at "0" and the cooldown entry remains at 0, so the player can click a real plant immediately.

I define occupied strictly as "1" and not as anything other than idle. An empty state is still normalised to "0" before the change to "1", and a plant carrying some other value can still start a crop without changing state, as it can now. Treating unknown values as taken would risk locking furniture whose stored state means something else, and nothing in this logic would ever release it.

Making the state matter raises the question of release. The transition to "1" is followed by RequestUpdate(60, true), which probably leads to the plant being returned to idle by the item's own update handling. That has to be checked, because a plant that never returned would now refuse everyone. I keep that call untouched, so the reservation lasts as long as the plant shows as in use, which need not equal the length of the crop itself.

Picking the plant up is the case where that pending update may no longer help. The removal handler is empty, so a plant taken away at "1" keeps that value and could come back as permanently taken. I reset it to "0" there, only when it is occupied, so any other state survives a pickup. I leave the placement handler alone: it may also run when furniture is merely moved, and moving a plant should not free it under its grower. The interactor is registered once for InteractionType.CULTIVO with a parameterless constructor, and since I add no instance state, that registration keeps working.

Tests should pin the order of refusals as much as the refusals themselves. An active cooldown must win over both new whispers; a non-crop must leave state and cooldown alone near and far; a crop at "1" must leave the second player's crop fields unchanged. Each crop should be recognised through each of its three identifiers alone. Idle plants at "" and "0" must both end at "1" with the cooldown at 60, and removal must turn "1" into "0" while leaving any other value as it is.

@@ -1,7 +1,8 @@
 /*
  * Lets a player start growing a crop by clicking a plant furniture. Only holders of the
  * "comandos_empresas" right, or working employees with the "narco" permission, get past the
- * guards. After that, a cooldown of 60 and a one-tile distance check apply. A matching plant
+ * guards. After that, a cooldown of 60 applies, the furniture must be a known crop that is not
+ * in use, and a one-tile distance check applies. Refused clicks cost no cooldown. A matching plant
  * records the crop id, its CultivoTiempo and Cultivando on the player, and creates a "cultivo"
  * timer with 1000.
  */
@@ -16,12 +17,40 @@
 {
     class InteractorCultivo : IFurniInteractor
     {
+        // Item states: free for anyone, or taken by a player who is growing on it.
+        private const string EstadoLibre = "0";
+        private const string EstadoOcupado = "1";
+
+        // Any one of base item id, item name or sprite id is enough to identify a crop.
+        private static bool EsHongo(Item Item)
+        {
+            return Item.BaseItem == 55854 || Item.GetBaseItem().ItemName == "easter13_sshrooms" || Item.GetBaseItem().SpriteId == 4982;
+        }
+
+        private static bool EsMarihuana(Item Item)
+        {
+            return Item.BaseItem == 18038256 || Item.GetBaseItem().ItemName == "gm_saumuraiono" || Item.GetBaseItem().SpriteId == 18038256;
+        }
+
+        private static bool SePuedeCultivar(Item Item)
+        {
+            return EsHongo(Item) || EsMarihuana(Item);
+        }
+
+        private static bool EstaOcupado(Item Item)
+        {
+            return Item.ExtraData == EstadoOcupado;
+        }
+
         public void OnPlace(GameClient Session, Item Item)
         {
         }
 
         public void OnRemove(GameClient Session, Item Item)
         {
+            // A plant picked up while in use must not stay taken when it is placed again.
+            if (EstaOcupado(Item))
+                Item.ExtraData = EstadoLibre;
         }
 
         public void OnTrigger(GameClient Session, Item Item, int Request, bool HasRights)
@@ -45,6 +74,17 @@
                     Session.SendWhisper("Espera... [" + Session.GetRoleplay().MultiplesColisiones["cultivo_colision"] + "/60]");
                 }
                 #endregion
+#region Disponibilidad
+                // Checked before the distance, so nobody walks to a plant that would refuse them.
+                else if (!SePuedeCultivar(Item))
+                {
+                    Session.SendWhisper("Esto no se puede cultivar.", 0);
+                }
+                else if (EstaOcupado(Item))
+                {
+                    Session.SendWhisper("Este cultivo ya está ocupado.");
+                }
+#endregion
 #region Distancia
                 else if (!Session.GetRoleplay().DistanciaItem(Session.GetHabbo().CurrentRoom, Item.BaseItem, 1))
                 {
@@ -63,19 +103,18 @@
                 {
                     if (Item.ExtraData == "")
                         Item.ExtraData = "0";
-                    // The plant only changes to "1" from "0". A plant already at "1" keeps its
-                    // state, but the crop below still starts.
-                    if (Item.ExtraData == "0")
+                    // A plant already at "1" was refused above. Any state other than "0" is kept,
+                    // and the crop below still starts.
+                    if (Item.ExtraData == EstadoLibre)
                     {
-                        Item.ExtraData = "1";
+                        Item.ExtraData = EstadoOcupado;
                         Item.UpdateState(false, true);
                         Item.RequestUpdate(60, true);
                     }
 
-                    // Any one of base item id, item name or sprite id is enough to identify the
-                    // crop. CultivoTiempo is 2 for the branch announced as mushrooms and 3 for the
-                    // one announced as marijuana.
-                    if (Item.BaseItem == 55854 || Item.GetBaseItem().ItemName == "easter13_sshrooms" || Item.GetBaseItem().SpriteId == 4982)
+                    // CultivoTiempo is 2 for the branch announced as mushrooms and 3 for the one
+                    // announced as marijuana.
+                    if (EsHongo(Item))
                     {
                         Roleplay.Juego.Chat(Session, "*comenzo a cultivar hongos*", 6);
                         Session.GetRoleplay().Cultivo = 55854;
@@ -84,7 +123,7 @@
                         Session.GetRoleplay().AdmTiempos.CrearTiempo("cultivo", 1000, false);
                     }
                     else
-                    if (Item.BaseItem == 18038256 || Item.GetBaseItem().ItemName == "gm_saumuraiono" || Item.GetBaseItem().SpriteId == 18038256)
+                    if (EsMarihuana(Item))
                     {
                         Roleplay.Juego.Chat(Session, "*comenzo a cultivar marihuana*", 6);
                         Session.GetRoleplay().Cultivo = 18038256;
@@ -92,11 +131,9 @@
                         Session.GetRoleplay().Cultivando = true;
                         Session.GetRoleplay().AdmTiempos.CrearTiempo("cultivo", 1000, false);
                     }
-                    else
-                        Session.SendWhisper("Esto no se puede cultivar.", 0);
 
-                    // The cooldown is set even when the item cannot be grown, so a wrong click
-                    // still costs the full 60.
+                    // Only a click that starts a crop gets this far, so a refused one costs
+                    // nothing.
                     Session.GetRoleplay().MultiplesColisiones["cultivo_colision"] = 60;
                     Session.GetRoleplay().CheckingMultiCooldown = true;
                 }
